A battle card keeps showing the values it had when it was set up, even if the underlying card's power or costs change later. Let callers bring a displayed card up to date without setting it up again, and make IsSetup report truthfully, since it stays false today.

Setup(Object, string) does two jobs in one body: it binds the object and key to the controller, then copies the fields into a CardData for the UI. The copy is a snapshot, so a later change in the card object does not reach that CardData. The only way to repeat the copy here is a full Setup. IsSetup, meanwhile, returns _isSetup, but neither Setup nor Reset assigns it, so it says false even for a card that has just been bound.

I want the copying half callable on its own, so I split it into a private ShowCard and let a public RefreshCard run it against the card already held. Having the refresh simply call Setup(Card, Key) is tempting but wrong: Setup is virtual, and UIHandCardController overrides it to forward with isTurn set to false, so refreshing a hand card during the player's turn would lose that state. Going through ShowCard leaves the binding and any subclass setup alone.

The refresh needs to know whether there is a card to read, which is what IsSetup should answer. I set the flag only after ShowCard finishes and clear it at the start of Reset, so refreshing an unbound or reset card does nothing. Existing Setup callers keep the same order of controller first, UI second. Any code that branches on IsSetup will now see true after Setup, which still has to be checked across the program. I also have to check that the CardData overload does not itself call Reset, because that would drop the binding in the middle of a refresh.

Take a card with Power 3 whose object later changes to 5. Today the UI was handed 3 and keeps it, with IsSetup false; afterwards IsSetup is true and RefreshCard passes a CardData with Power 5. A test should pin that, that Key is unchanged by a refresh, and that RefreshCard after Reset passes nothing to the UI while IsSetup is false.

@@ -21,6 +21,7 @@
 
     public bool IsSetup
     {
+        // True from the end of Setup until the next Reset.
         get { return _isSetup; }
     }
 
@@ -35,7 +36,23 @@
     {
         // The controller is set up first so that Card and Key already reflect the new object.
         Controller.Setup(card, key);
+        ShowCard(card);
+        _isSetup = true;
+    }
 
+    // Shows the current values of the card already set up. Does not go through the virtual Setup,
+    // so the binding and anything a subclass does there stay as they are.
+    public void RefreshCard()
+    {
+        if (!_isSetup)
+        {
+            return;
+        }
+        ShowCard(Card);
+    }
+
+    private void ShowCard(Object card)
+    {
         // Text fields go through ValueToString and stats through ValueToInteger; the skill
         // descriptions come from the keys "DescA" and "DescG", not from the skill names.
         Revolve.Card.CardData cardData = new Revolve.Card.CardData();
@@ -56,12 +73,13 @@
         cardData.AnimaDesc = card.GetValue("DescA").ValueToString();
         cardData.GimmicSkill = card.GetValue("Gimmick").ValueToString();
         cardData.GimmickDesc = card.GetValue("DescG").ValueToString();
-        // Resolves to the CardData overload, not back to this method.
+        // Resolves to the CardData overload, not to the one that takes an Object.
         Setup(cardData);
     }
 
     public override void Reset()
     {
+        _isSetup = false;
         base.Reset();
         Controller.Reset();
     }
